The play tests only ever look at the first boss handing over to the second, the fifth boss aiming and the twelfth boss dying, and the stage ladder is only checked at stage 3 and only for its first five boxes. A mistake in the boss order, such as a wrong boss starting, two bosses awake at once, a stage that does not advance, or a ladder box in the wrong state, would go unnoticed for most of the twelve stages. The tests should walk the whole boss ladder: every box in the Stage scene at several stages, and the boss handover in Main at stages across the range.

The tests drive the game scene by scene. Boss progression is only touched at a few fixed points. `killedBossRewardsCoinsAndTheNextStageBossStarts` loads Main with `Boss1`, checks that `Boss2` is not active, kills the boss and checks that stage 1 starts with `Boss2`. `laterBossesAimAtTheHeroAndSendBlackDragonRecalls` works at stage 4 with `Boss5`. `lastBossDiesWithoutANextOne` sends `removeEnemy` to `Boss12` at stage 11 and checks that the stage stays at 11. Every other handover, from the second boss to the eleventh, is never exercised.

The Stage scene has the same gap. `stageLadderScrollsToTheCurrentBossAndPlaysOrHelps` sets the stage to 3 and checks boxes 0 to 2 as cleared, box 3 as current and box 4 as locked. The number texts are checked only for `BossBox1Number` and `BossBox12Number`. The two ends of the ladder, stage 0 with nothing cleared and stage 11 with nothing locked, never run. The states of boxes 5 to 11 are never looked at. An off-by-one in how the handler picks the state of each box would pass at stage 3 as long as boxes 0 to 4 came out right.

One more awkwardness sits in `loadMain`. It builds the current boss name inline as `"Boss" + (Config.getCurrentStage() + 1)`. New tests that loop over stages need that same mapping over and over. I want one small helper, `boss(int stage)`, which gives `"Boss" + (stage + 1)`, and I want `loadMain` to use it so the mapping lives in one place. So `boss(0)` is `"Boss1"` and `boss(11)` is `"Boss12"`, which matches the names the existing tests spell out by hand. `loadMain` keeps exactly the same list of names to destroy, so no current test changes behaviour.

For the ladder I use an xUnit theory rather than copying the Fact. xUnit is already the framework here, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace, so no new import is needed. The stages I pick are 0, 1, 6 and 11. Those are the lower end, the first stage with a cleared box, a middle one and the upper end. For each stage the test loads Stage, runs two seconds as the existing test does before the buttons appear, and checks that `PlayButton` is active. It then walks all twelve `bossBoxes`: cleared (`states[1]`) exactly when the index is below the stage, current (`states[2]`) exactly at the stage, and locked (`states[0]`) exactly above it. It also checks the number text of every box. For stage 0 that means box 0 is current and boxes 1 to 11 are locked, with no cleared box at all. For stage 11 it means boxes 0 to 10 are cleared and box 11 is current.

The boss portrait inside a box is checked only away from the current index. The existing test only shows it on for cleared boxes and off for locked ones. I do not want to pin down what the current box shows without knowing it. The scroll position check from the stage 3 test is also left out of the theory. At the ends of the ladder the scroll may well be clamped, so `HeroBox` y plus 2 need not hold at stage 0 or 11. That check stays where it is, at stage 3, untouched.

The ladder theory also finishes the path into play. It sets `Config.numOfPlay` to 2 before loading, the same value that makes `ClickPlay` go to Main rather than Help in the existing test. After pressing `ClickPlay` it expects Main to be loaded with `boss(stage)` active and the boss life bar full at 1. That ties the ladder's current box to the boss that actually starts, which no test does today.

For Main I add a second theory over stages 1, 4, 7 and 10, so that together with the existing stage 0 and stage 11 tests the handover is seen across the range. It sets the stage, loads Main keeping only `boss(stage)`, and checks that every other boss of the twelve is inactive while this one is active with a full life bar. Then it runs five seconds and expects `WeaponFireSound`, so the boss of that stage actually attacks. The first boss fires within 3.1 seconds even when held still, and the fifth within about 3.6, so five seconds leaves a margin for bosses that fly in first.

To end the boss, the theory sends `removeEnemy`, the same message the last-boss test uses. Bosses differ in life, so a fixed weapon would not reliably kill each one. After two seconds, the same wait the last-boss test allows, the boss object must be gone, the stage must be `stage + 1`, `boss(stage + 1)` must be active and the life bar must be full again. For stage 10 that means `Boss11` goes away and `Boss12` starts at stage 11. That is the handover right before the one the last-boss test covers.

The same theory then loads the Stage scene and checks that the new progress shows up there. After the handover, box `stage` should be cleared and box `stage + 1` should be current. That joins Main's stage counter to the ladder's display in one flow. Today the two are only tested apart, each with a stage set by hand.

Two existing tests get sharper without losing anything. In the first-boss test the single check that `Boss2` is inactive becomes a loop asserting that every boss from `boss(1)` to `boss(11)` is inactive at stage 0. That is strictly stronger, since `Boss2` is still among them. In the last-boss test, after the stage stays at 11, I also assert that `Boss12` itself is gone and that none of `boss(0)` to `boss(10)` has been woken up. A handover that wraps around to the first boss, or reactivates an earlier one, would otherwise slip through there.

There are edge cases to watch. `loadMain` destroys only the current stage's boss when it is not kept. The other bosses stay in the scene, inactive, which is what the "others inactive" loops rely on. The find helper returns inactive objects, as the existing `Assert.False(active("Boss2"))` already depends on. In the Main theory I never index past `boss(11)`, because the highest stage is 10. In the last-boss loop I stop at 10, since `boss(11)` is `Boss12` itself, which is checked to be gone.

A worked example makes the gain concrete. Under the present lines, setting the stage to 6 runs no test at all. Under the new lines, the ladder theory expects boxes 0 to 5 cleared, box 6 current and boxes 7 to 11 locked, with texts "1" to "12", and then Main with `Boss7` active. For stage 7 the Main theory expects `Boss8` alone active, firing within five seconds, then `Boss9` active at stage 8 after removal, with box 7 cleared and box 8 current on the ladder.

Nothing in the game code changes, and no existing assertion is loosened or removed. The only check that changes at all is the single `Boss2` check in the first-boss test, which becomes a loop that still includes `Boss2`. The constructor already resets `PlayerPrefs` and the playing state for every case, and theory rows run as separate cases. Each stage row therefore starts clean, just as the existing Facts do.

@@ -51,10 +51,13 @@
 
 	static float bossLife(){ return PowerManager.instance.bossLifeBar.transform.localScale.x; }
 
+	// the boss that belongs to a stage, counted from 0
+	static string boss(int stage){ return "Boss" + (stage + 1); }
+
 	// Main with only the named enemies left in it
 	static void loadMain(params string[] keep){
 		load("Main");
-		foreach(string name in new[] { "EnemyFly", "EnemyFlyIron", "EnemyFlyShip", "UFO", "Boss" + (Config.getCurrentStage() + 1) }){
+		foreach(string name in new[] { "EnemyFly", "EnemyFlyIron", "EnemyFlyShip", "UFO", boss(Config.getCurrentStage()) }){
 			if(Array.IndexOf(keep, name) < 0) UnityEngine.Object.Destroy(find(name));
 		}
 		Host.step();
@@ -140,6 +143,32 @@
 			press("Canvas", button);
 			Assert.Equal(scene, Application.loadedLevelName);
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(11)]
+	public void stageLadderMarksEveryBossAndPlaysTheCurrentOne(int stage){
+		Config.setCurrentStage(stage);
+		Config.numOfPlay = 2;
+		load("Stage");
+		Host.run(2f);
+		Assert.True(active("PlayButton"));
+		StageBossBox[] boxes = find("Canvas").GetComponent<StageCanvasHandler>().bossBoxes;
+		Assert.Equal(12, boxes.Length);
+		for(int i = 0; i < boxes.Length; i++){
+			Assert.Equal((i + 1).ToString(), text("BossBox" + (i + 1) + "Number"));
+			Assert.Equal(i < stage, boxes[i].states[1].activeSelf);
+			Assert.Equal(i == stage, boxes[i].states[2].activeSelf);
+			Assert.Equal(i > stage, boxes[i].states[0].activeSelf);
+			if(i != stage) Assert.Equal(i < stage, boxes[i].boss.activeSelf);
+		}
+		press("Canvas", "ClickPlay");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.True(active(boss(stage)));
+		Assert.Equal(1f, bossLife());
 	}
 
 	[Fact]
@@ -327,7 +356,7 @@
 	[Fact]
 	public void killedBossRewardsCoinsAndTheNextStageBossStarts(){
 		loadMain("Boss1");
-		Assert.False(active("Boss2"));
+		for(int other = 1; other < 12; other++) Assert.False(active(boss(other)));
 		Assert.Equal(1f, bossLife());
 		find("Boss1").GetComponent<EnemyBoss>().speed = 0f;
 		place("Boss1", 0f);
@@ -342,6 +371,32 @@
 		Assert.Equal(1, Config.getCurrentStage());
 		Assert.True(active("Boss2"));
 		Assert.Equal(1f, bossLife());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void eachStageStartsItsOwnBossThatFiresAndHandsOverToTheNext(int stage){
+		Config.setCurrentStage(stage);
+		loadMain(boss(stage));
+		for(int other = 0; other < 12; other++){
+			if(other != stage) Assert.False(active(boss(other)));
+		}
+		Assert.True(active(boss(stage)));
+		Assert.Equal(1f, bossLife());
+		Assert.Contains("sound plays: WeaponFireSound", play(() => Host.run(5f)));
+		find(boss(stage)).SendMessage("removeEnemy");
+		Host.run(2f);
+		Assert.Null(find(boss(stage)));
+		Assert.Equal(stage + 1, Config.getCurrentStage());
+		Assert.True(active(boss(stage + 1)));
+		Assert.Equal(1f, bossLife());
+		load("Stage");
+		Host.run(2f);
+		StageBossBox[] boxes = find("Canvas").GetComponent<StageCanvasHandler>().bossBoxes;
+		Assert.True(boxes[stage].states[1].activeSelf && boxes[stage + 1].states[2].activeSelf);
 	}
 
 	[Fact]
@@ -367,6 +422,8 @@
 		find("Boss12").SendMessage("removeEnemy");
 		Host.run(2f);
 		Assert.Equal(11, Config.getCurrentStage());
+		Assert.Null(find("Boss12"));
+		for(int stage = 0; stage < 11; stage++) Assert.False(active(boss(stage)));
 	}
 
 	[Fact]
